The element spider's bursts only partly follow the game difficulty. The swiftness stack and the poison resist break already change between Easy, Normal and Hard. The fire burst's damage and absorption stacks, its Burn, and the poison life steal are fixed numbers, so a Hard spider's fire burst is no stronger than an Easy one. Those values are also spread across several helpers, each with its own difficulty switch or literal. All burst numbers should come from one per-difficulty table, and Normal should keep today's values.

Today the difficulty reaches the burst helpers in two separate ways, and only for two values. ApplySwiftnessIncrease reads spiderBehaviour.CurrentDifficulty() into a local and uses a local function, SwiftnessChangeByDifficulty, that returns 0.1 for Easy, Normal and anything unknown, and 0.12 for Hard. ApplyPoisonBurstStatuses has its own local function, ResistBreakByDifficulty, that returns -0.7, -0.65, -0.5, with -0.65 as the default. Everything else is a literal. ApplyFireBurstStatuses passes 0.2f to IncreaseMinDamage and IncreaseMaxDamage and -0.25f to ChangeAbsorption. The fire burst's Affect applies Burn with 30, 30 and 8. The poison life steal is a local `float lifeSteal = 4`.

As a result, the fire burst behaves the same on every difficulty. The poison burst is half tuned: its resist break follows the difficulty but its life steal does not. Anyone who wants to retune the boss has to look in three helpers and one Affect lambda. Two of those places also carry their own switch with a duplicated default.

I want one small private value type that holds every per-difficulty number a burst or explosion applies. These are the swiftness step, the fire damage step, the absorption change, the burn value, burn amplification and burn duration, the resist break and the life steal. I also want one lookup that maps a GameplayDifficulty to an instance of that type. A second overload takes the effect, finds the behaviour through SpiderBehaviour(self) and reads CurrentDifficulty().

Every helper then asks the lookup once and reads a field. The two local switch functions go away because the table replaces them. It is not worth keeping them alongside the table, since they would become a second source of truth for swiftness and resist break.

I considered giving each value its own switch, in the same way the two existing ones are written. That would mean five more switches with the same three cases and the same default, and they could easily drift apart. Adding fields to ElementSpiderBehaviour is the other option. That would push the numbers into serialized prefab data, but the prefab is outside this file and its defaults would have to be set up there. The numbers already live as literals in this file, so keeping them here in one table is the smaller step and the same kind of step.

Normal has to reproduce today's numbers exactly: swiftness 0.1, damage 0.2, absorption -0.25, burn 30, 30, 8, resist break -0.65 and life steal 4. The lookup's default branch returns the Normal entry, which matches the existing switches where unknown values fall back to the Normal numbers. Swiftness and resist break keep their current Easy and Hard values as well: 0.1 and 0.12 for swiftness, -0.7 and -0.5 for resist break.

For the new Easy and Hard entries I follow the direction the existing numbers already take. The bursts land on the spider itself, and SpiderBehaviour looks the boss up from self.Target. So anything that weakens the spider is larger on Easy, and anything that strengthens it is larger on Hard. Easy gets a 0.15 damage step, -0.3 absorption, a burn of 35 and 35 and life steal 3. Hard gets a 0.25 damage step, -0.2 absorption, a burn of 25 and 25 and life steal 5. The burn duration stays at 8 on all three, so only the burn's size changes with difficulty and not how long it lasts.

Take a fire burst below the fire cap on Hard. Today it adds IncreaseMinDamage and IncreaseMaxDamage of 0.2 each and ChangeAbsorption of -0.25, then applies Burn with value 30, amplification 30, duration and time left 8. With the table it adds 0.25, 0.25 and -0.2, and then Burn with 25, 25 and 8. The same burst on Normal gives exactly the same statuses as before.

Now a poison burst on Easy below the cap. Today it applies ChangeElementalResist of -0.7 and AddLifeStealPerc of 4. Afterwards the resist break is still -0.7 but the life steal is 3.

The order of reads matters in two places, and I want to keep it. ApplySwiftnessIncrease reads the difficulty before the cap check, and the poison helper does too; the poison helper even has a comment saying so. I keep the tuning lookup in the same position in both. In the fire helper the difficulty was never read before, so I read it only inside the cap branch. A capped fire burst then does no more work than it does now.

The fire burst's Affect needs the tuning for Burn, so it calls the effect-based overload. That overload dereferences SpiderBehaviour(self) without a null check. That is the same assumption ApplyFireBurstStatuses already makes a few lines earlier in the same Affect, so a missing behaviour would fail there first anyway. Adding a guard only for the burn would suggest safety that the surrounding code does not have. The ?. wrappers around TakeBurstHitAndEnrage and the other behaviour calls stay as they are.

Several comments have to follow the change. The Burn comment names 30, 30 and 8, and must now say the numbers come from the difficulty, with Normal keeping them. The fire helper's comment says min and max damage go up by 0.2 and absorption by -0.25; those become the Normal values. The swiftness summary absorbs the description that was on the removed local function. The poison helper's comment about reading the difficulty before the cap check stays true and only needs rewording. The file header gains a sentence saying that stack sizes and the burn come from one per-difficulty table. Nothing outside the file changes. EffectRepository still calls ElementSpider.AddTo(this), and every new member is private.

The struct is a private nested struct with public fields. The three entries are static readonly fields initialised with object initialisers, so the lookup hands back a copy and no caller can change the shared table. The float literals use the f suffix where the existing code does, and the burn amplification and duration are floats, while the values they replace were int literals.

A test should pin down that Normal and an out-of-range difficulty both give the old numbers in every field. It should also check that Easy and Hard keep swiftness at 0.1 and 0.12 and the resist break at -0.7 and -0.5, since those are behaviours the game already has. On top of that, a fire burst on Hard should add 0.25 damage stacks, and the Burn it applies should have duration and time left both equal to 8.

@@ -6,7 +6,8 @@
  * poison bursts create a poison explosion if the other of the two is already active, and the
  * explosion clears both sets of stacks and recomputes the flags from what is left. Ice bursts
  * switch off fire, self-freeze the spider and arm an on-hit freeze buildup status that only works
- * while the ice flag is set.
+ * while the ice flag is set. The size of every stack and the fire burst's burn are read from one
+ * per-difficulty table, so Easy, Normal and Hard bosses differ in all of them, not just in a few.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay;
@@ -138,13 +139,15 @@
             ApplyFireBurstStatuses(self);
             UnapplyIceBurstStatuses(self);
 
-            // Burn on the target with value 30, amplification 30, duration 8 and time left 8.
+            // Burn on the target with value, amplification and duration taken from the difficulty
+            // tuning; time left starts equal to the duration. Normal keeps 30, 30 and 8.
+            BurstTuning tuning = BurstTuningFor(self);
             StatusBuilder
               .ApplyStatus(EffectId.Burn, self.Target, self)
-              .ReplaceEffectValue(30)
-              .ReplaceValueAmplification(30)
-              .ReplaceDuration(8)
-              .ReplaceTimeLeft(8);
+              .ReplaceEffectValue(tuning.BurnValue)
+              .ReplaceValueAmplification(tuning.BurnAmplification)
+              .ReplaceDuration(tuning.BurnDuration)
+              .ReplaceTimeLeft(tuning.BurnDuration);
 
             // Only the poison flag is checked here. The fire flag set just above does not affect
             // this call, so an explosion needs an earlier poison burst whose flag is still set.
@@ -457,7 +460,8 @@
       
       /// <summary>
       /// Adds one permanent swiftness stack to the producer, up to the behaviour's
-      /// MaxSwiftnessStacks; at or above the cap nothing is added.
+      /// MaxSwiftnessStacks; at or above the cap nothing is added. The stack size comes from the
+      /// difficulty tuning: 0.1 on Easy, Normal and unknown values, 0.12 on Hard.
       /// </summary>
       private static void ApplySwiftnessIncrease(EffectEntity self)
       {
@@ -465,7 +469,7 @@
         int maxStacks = spiderBehaviour.MaxSwiftnessStacks;
         // Only stacks whose producer is the producer itself count toward the cap.
         int currentStacks = CountSpiderStatusStacks(self, EffectId.IncreaseSwiftnessPercentage);
-        GameplayDifficulty difficulty = spiderBehaviour.CurrentDifficulty();
+        BurstTuning tuning = BurstTuningFor(spiderBehaviour.CurrentDifficulty());
 
         if (currentStacks < maxStacks)
         {
@@ -475,38 +479,25 @@
               self.Producer,
               applierEffectId: self.EffectId)
             .With(x=> x.isPermanent = true)
-            .ReplaceEffectValue(SwiftnessChangeByDifficulty());
+            .ReplaceEffectValue(tuning.SwiftnessIncrease);
         }
-        
-        // Local function reading the difficulty captured above: 0.1 on Easy, Normal and unknown
-        // values, 0.12 on Hard.
-        float SwiftnessChangeByDifficulty()
-        {
-          switch (difficulty)
-          {
-            case GameplayDifficulty.Easy:
-              return 0.1f;
-            case GameplayDifficulty.Normal:
-              return 0.1f;
-            case GameplayDifficulty.Hard:
-              return 0.12f;
-            default:
-              return 0.1f;
-          }
-        }
       }
 
     /// <summary>
     /// Adds one permanent fire stack to the producer made of three statuses, with ChangeAbsorption
-    /// used as the stack counter against MaxFireStacks.
+    /// used as the stack counter against MaxFireStacks. The stack values come from the difficulty
+    /// tuning, which is only read when a stack is actually added.
     /// </summary>
     private static void ApplyFireBurstStatuses(EffectEntity self)
     {
-      int maxStacks = SpiderBehaviour(self).MaxFireStacks;
+      ElementSpiderBehaviour spiderBehaviour = SpiderBehaviour(self);
+      int maxStacks = spiderBehaviour.MaxFireStacks;
       if (CountSpiderStatusStacks(self, EffectId.ChangeAbsorption) < maxStacks)
       {
-        // Min and max damage go up by 0.2 each, but only the min damage status has its icon
-        // hidden.
+        BurstTuning tuning = BurstTuningFor(spiderBehaviour.CurrentDifficulty());
+
+        // Min and max damage go up by the tuned step each (0.2 on Normal), but only the min damage
+        // status has its icon hidden.
         StatusBuilder
           .ApplyStatus(EffectDescription.FromId(EffectId.IncreaseMinDamage),
             self.Producer,
@@ -514,7 +505,7 @@
             applierEffectId: self.EffectId)
           .With(x => x.isPermanent = true)
           .With(x => x.isIconHidden = true)
-          .ReplaceEffectValue(0.2f);
+          .ReplaceEffectValue(tuning.FireDamageIncrease);
 
         StatusBuilder
           .ApplyStatus(EffectDescription.FromId(EffectId.IncreaseMaxDamage),
@@ -522,17 +513,17 @@
             self.Producer,
             applierEffectId: self.EffectId)
           .With(x => x.isPermanent = true)
-          .ReplaceEffectValue(0.2f);
-
-        // Absorption changes by -0.25 per stack; this is the status that CountSpiderStatusStacks
-        // and the explosion's flag check look for.
+          .ReplaceEffectValue(tuning.FireDamageIncrease);
+
+        // Absorption changes by the tuned amount per stack (-0.25 on Normal); this is the status
+        // that CountSpiderStatusStacks and the explosion's flag check look for.
         StatusBuilder
           .ApplyStatus(EffectDescription.FromId(EffectId.ChangeAbsorption),
             self.Producer,
             self.Producer,
             applierEffectId: self.EffectId)
           .With(x => x.isPermanent = true)
-          .ReplaceEffectValue(-0.25f);
+          .ReplaceEffectValue(tuning.FireAbsorptionChange);
       }
 
 
@@ -549,10 +540,9 @@
       // The count is taken from the producer's statuses that it produced itself, while the resist
       // break below is applied to self.Target.
       int curStacks = CountSpiderStatusStacks(self, EffectId.ChangeElementalResist);
-      // Worked before the cap check, so the difficulty is read even when no stack is added.
-      float resistbreak = ResistBreakByDifficulty();
-      float lifeSteal = 4;
-      
+      // Read before the cap check, so the difficulty is read even when no stack is added.
+      BurstTuning tuning = BurstTuningFor(spiderBehaviour.CurrentDifficulty());
+
       if (curStacks >= maxStacks)
         return;
 
@@ -563,9 +553,10 @@
           self.Producer,
           self.Target,
           applierEffectId: self.EffectId)
-        .ReplaceEffectValue(resistbreak)
+        .ReplaceEffectValue(tuning.ResistBreak)
         .With(x => x.isPermanent = true);
 
+      // Life steal by difficulty: Easy 3, Normal 4, Hard 5, other values 4.
       StatusBuilder
         .ApplyStatus(
           EffectDescription.FromId(EffectId.AddLifeStealPerc),
@@ -573,23 +564,7 @@
           self.Producer,
           applierEffectId: self.EffectId)
         .With(x => x.isPermanent = true)
-        .ReplaceEffectValue(lifeSteal);
-      
-      
-      float ResistBreakByDifficulty()
-      {
-        switch (spiderBehaviour.CurrentDifficulty())
-        {
-          case GameplayDifficulty.Easy:
-            return -0.7f;
-          case GameplayDifficulty.Normal:
-            return -0.65f;
-          case GameplayDifficulty.Hard:
-            return -0.5f;
-          default:
-            return -0.65f;
-        }
-      }
+        .ReplaceEffectValue(tuning.LifeSteal);
     }
 
     /// <summary>
@@ -800,5 +775,85 @@
       GameEntity elementSpiderEntity = gameContext.GetEntityWithAffectableId(self.Target.Id);
       return elementSpiderEntity?.GameObj.GetComponent<ElementSpiderBehaviour>();
     }
+
+    /// <summary>
+    /// Every number a burst or explosion applies at one difficulty. The entries below are the only
+    /// place these values are set; Normal holds the values the bursts used before tuning existed.
+    /// </summary>
+    private struct BurstTuning
+    {
+      public float SwiftnessIncrease;
+      public float FireDamageIncrease;
+      public float FireAbsorptionChange;
+      public float BurnValue;
+      public float BurnAmplification;
+      public float BurnDuration;
+      public float ResistBreak;
+      public float LifeSteal;
+    }
+
+    // Easy weakens the spider more on each burst, Hard strengthens it more.
+    private static readonly BurstTuning EasyTuning = new BurstTuning
+    {
+      SwiftnessIncrease = 0.1f,
+      FireDamageIncrease = 0.15f,
+      FireAbsorptionChange = -0.3f,
+      BurnValue = 35f,
+      BurnAmplification = 35f,
+      BurnDuration = 8f,
+      ResistBreak = -0.7f,
+      LifeSteal = 3f,
+    };
+
+    private static readonly BurstTuning NormalTuning = new BurstTuning
+    {
+      SwiftnessIncrease = 0.1f,
+      FireDamageIncrease = 0.2f,
+      FireAbsorptionChange = -0.25f,
+      BurnValue = 30f,
+      BurnAmplification = 30f,
+      BurnDuration = 8f,
+      ResistBreak = -0.65f,
+      LifeSteal = 4f,
+    };
+
+    private static readonly BurstTuning HardTuning = new BurstTuning
+    {
+      SwiftnessIncrease = 0.12f,
+      FireDamageIncrease = 0.25f,
+      FireAbsorptionChange = -0.2f,
+      BurnValue = 25f,
+      BurnAmplification = 25f,
+      BurnDuration = 8f,
+      ResistBreak = -0.5f,
+      LifeSteal = 5f,
+    };
+
+    /// <summary>
+    /// Tuning for the difficulty of the spider found from the effect target. Like the Apply
+    /// helpers, it reads the behaviour without a null check.
+    /// </summary>
+    private static BurstTuning BurstTuningFor(EffectEntity self)
+    {
+      return BurstTuningFor(SpiderBehaviour(self).CurrentDifficulty());
+    }
+
+    /// <summary>
+    /// Unknown difficulties fall back to the Normal entry.
+    /// </summary>
+    private static BurstTuning BurstTuningFor(GameplayDifficulty difficulty)
+    {
+      switch (difficulty)
+      {
+        case GameplayDifficulty.Easy:
+          return EasyTuning;
+        case GameplayDifficulty.Normal:
+          return NormalTuning;
+        case GameplayDifficulty.Hard:
+          return HardTuning;
+        default:
+          return NormalTuning;
+      }
+    }
   }
 }
